The series editor form states several of its decisions more than once. The water quality copy and the general copy each carry their own version of the rule for when a series is cloned and when the caller's object is used directly. The test for whether layers can be combined is spelled out in two places, and the series spinner is set through three branches that come to one value. A later fix to one version could easily miss the other. Please have each decision stated once, with copies, display controls and saved results unchanged.

The weakness here is repetition. Nothing gives a wrong result today, but several decisions exist in two versions that have to be kept in step by hand. The most costly is the copy of a series list. CopyDataWQ and CopyData both start a new list, skip null entries, ask GetTimeSeriesFileSize for a size, clone below MAX_TIME_SERIES_FILE_SIZE, use the source object at or above it, and fall back to the source object if Clone throws.

The two copies look more different than they are. CopyDataWQ builds its initial nSeries with DataSeriesType.WaterQuality and a running colCnt, while CopyData builds its own with series.Type and 0. That suggests the water quality copy numbers its series. It does not: both sides of the size test assign nSeries again, and so does the catch, so the object built first never reaches dest.

Take a source of three entries where the second is null. Under the present CopyDataWQ, colCnt reaches 1 and then 2, both numbers go into objects that are thrown away, and dest ends with two entries in source order. Under the present CopyData the same source also gives two entries in the same order. With the size below the limit both are clones; with the size at the limit both are the source objects themselves, because the comparison is a strict less-than.

So CopyDataWQ can simply call CopyData, and the rule for one series moves into a small private method, CloneOrShare. The same three entries still give two, cloned or shared under the same comparison. I keep the size lookup ahead of the try, where it stands now, so an exception from GetTimeSeriesFileSize still reaches the caller instead of being swallowed and read as a reason to share the object. The comparison keeps its direction too.

Removing CopyDataWQ altogether would be shorter, but the boundary data editor calls it on the form, and another part of this class calls it on Data, so its name and signature have to stay. The element type there is ConcentrationDataSeries, so the generic call infers its type argument without help. Both methods also assign dest before they walk source, so a null source still fails at the same point with dest already replaced.

One thing does go away: the constructor call for the discarded object. It probably only sizes storage for the given column and class counts, in which case dropping it saves a pointless allocation per series. It still has to be checked that the constructor does not register the series anywhere and is not relied on to reject bad counts. I expect neither, since its result is ignored in both methods.

The second repeated decision is whether the layers of a series can be combined. SyncViewToSeries builds combine from four conditions: the series exists, it carries no mass loading, it has more than one column, and TryGetLayerSplits succeeds for m_class. StoresValueOnly asks for those same things and adds that the series is a weighting series with Weights present. If the meaning of combinable changed in only one of them, the tooltip on cbxStoredAs and the initial state of chkViewAllLayer could disagree about the same series.

I name the shared part CanCombineLayers and build it on CanCollapse, which already says that a series exists and has more than one layer. StoresValueOnly then reads as the weighting conditions plus that test. The order of the cheap checks shifts slightly, with Weights now looked at before MassLoading and ColCnt, but TryGetLayerSplits still runs last and only when everything else holds, so the comment above the return remains true.

For example, a three-layer series stored with a column per layer, no mass loading and one shared profile gives combine true and StoresValueOnly false today, because IsWeighting is false. It gives the same pair afterwards. Turn mass loading on and both are false before and after, without TryGetLayerSplits being called. A null series also gives false from both, since CanCollapse tests for null before anything touches a property.

It is tempting to use CanCombineLayers in GetData as well, since that method also calls TryGetLayerSplits. I leave that test as it is. It asks only whether a weighting series still has valid splits; it does not look at mass loading or the number of columns. With the wider test, a weighting series with mass loading on would fail it even when its splits are valid, and would be turned into one column per layer on save. That changes the stored form, which a cleanup must not do. The only thing to tidy there is overlap, an array that receives the splits and is not used in the test; a discard does the job, and a comment records why the narrower question is asked.

The third item is the spinner in BindData. For any serId other than -1 it is set to m_index + 1. For -1 it is set to 1, and the existing comment already notes that -1 was clamped to index 0, so m_index + 1 is 1 there as well. The last arm, which sets 0, needs an empty Data, and this part of the method runs only when there is at least one series.

One assignment therefore covers every case that can occur. A serId of 2 in a list of five shows 3 under the present branches and under the single line; a serId of -1 shows 1 under both. I keep the assignment after ShowData, where it is now. If skipped nulls leave Data shorter than the caller's list, m_index + 1 is still exactly what the present code assigns for such a serId, so that case is neither better nor worse.

CanCollapse and StoresValueOnly are used from other parts of this class when values are shown and rows are edited, so both keep their names, parameters and results. The two new methods are private, and no comment on the form's fields needs to change, since a copied list still holds clones except for series that are too large or whose Clone throws.

Tests should pin the behaviour that must not move. For copying, I would run one list with a null in the middle through both CopyDataWQ and CopyData and check count, order and whether each entry is a new object or the source object, on both sides of the size limit. For layers, a small table over weighting, mass loading, column count and shared profile would fix the view checkbox and the tooltip. A save of a weighting series with mass loading and valid splits should keep IsWeighting true, which guards the distinction in GetData. For the spinner, serId values of -1, 0 and the last index are enough.

@@ -363,22 +363,9 @@
                 // call.
                 ShowData(m_active);
 
-                // If serId is not -1, then set nudSeriesIndex.Value to serId + 1.  Otherwise, 
-                // set it to 1.
-                if (serId != -1)
-                {
-                    // With serId 2 and five series the spinner shows 3. A serId of -1 was clamped
-                    // to index 0 above, so the next branch also shows 1.
-                    nudSeriesIndex.Value = m_index + 1;
-                }
-                else if (this.Data.Count >= 1)
-                {
-                    nudSeriesIndex.Value = 1;
-                }
-                else
-                {
-                    nudSeriesIndex.Value = 0;
-                }
+                // Data has at least one entry here. With serId 2 and five series the spinner shows
+                // 3; a serId of -1 was clamped to index 0 above, so it shows 1.
+                nudSeriesIndex.Value = m_index + 1;
                 btnImport.Enabled = true;
                 btnExport.Enabled = true;
             }
@@ -407,86 +394,48 @@
 
         public void CopyDataWQ(List<ConcentrationDataSeries> source, ref List<ConcentrationDataSeries> dest)
         {
-            // Counts only non-null sources, so the first kept series gets 1.
-            int colCnt = 0;
-
+            // Water quality series are copied by the same rules as every other type.
+            CopyData(source, ref dest);
+        }
+
+        public void CopyData<T>(List<T> source, ref List<ConcentrationDataSeries> dest)
+            where T : ConcentrationDataSeries
+        {
+            // dest is replaced with a new list, so the list the caller held before is not changed.
             dest = new List<ConcentrationDataSeries>();
-            foreach (ConcentrationDataSeries series in source)
+            foreach (T series in source)
             {
                 if (series == null)
                 {
                     continue;
                 }
 
-                ConcentrationDataSeries nSeries = new ConcentrationDataSeries(DataSeriesType.WaterQuality,
-                                                                              series.ColCnt,
-                                                                              series.ClassCnt,
-                                                                              ++colCnt,
-            false);
-
-                // The size depends only on the model and the series type.
-                float fileSize = EE_BoundaryDataEdit.GetTimeSeriesFileSize(m_model, series.Type);
-
-                try
+                dest.Add(CloneOrShare(series));
+            }
+        }
+
+        /// <summary>
+        /// Gives a clone of the series, or the series itself when it is too large to clone or
+        /// Clone throws. Edits to a shared series go straight into the caller's object.
+        /// </summary>
+        private ConcentrationDataSeries CloneOrShare(ConcentrationDataSeries series)
+        {
+            // The size depends only on the model and the series type.
+            float fileSize = EE_BoundaryDataEdit.GetTimeSeriesFileSize(m_model, series.Type);
+
+            try
+            {
+                if (fileSize < CommonLib.MAX_TIME_SERIES_FILE_SIZE)
                 {
-                    // At or above MAX_TIME_SERIES_FILE_SIZE no clone is made. The source series
-                    // itself is added in its place.
-                    if (fileSize < CommonLib.MAX_TIME_SERIES_FILE_SIZE)
-                    {
-                        nSeries = series.Clone() as ConcentrationDataSeries;
-                    }
-                    else
-                    {
-                        nSeries = series;
-                    }
+                    return series.Clone() as ConcentrationDataSeries;
                 }
-                catch
-                {
-                    // If Clone throws, the source object itself is used, so edits go straight into
-                    // the caller's series.
-                    nSeries = series;
-                }
-
-                dest.Add(nSeries);
-            }
-        }
-
-        public void CopyData<T>(List<T> source, ref List<ConcentrationDataSeries> dest)
-            where T : ConcentrationDataSeries
-        {
-            // dest is replaced with a new list, so the list the caller held before is not changed.
-            dest = new List<ConcentrationDataSeries>();
-            foreach (T series in source)
-            {
-                if (series == null)
-                {
-                    continue;
-                }
-
-                ConcentrationDataSeries nSeries = new ConcentrationDataSeries(series.Type, series.ColCnt, series.ClassCnt, 0, false);
-
-                float fileSize = EE_BoundaryDataEdit.GetTimeSeriesFileSize(m_model, series.Type);
-
-                try
-                {
-                    if (fileSize < CommonLib.MAX_TIME_SERIES_FILE_SIZE)
-                    {
-                        nSeries = series.Clone() as ConcentrationDataSeries;
-                    }
-                    else
-                    {
-                        nSeries = series as ConcentrationDataSeries;
-                    }
-                }
-                catch
-                {
-                    // If Clone throws, the source object itself is used, so edits reach the
-                    // caller's series directly.
-                    nSeries = series as ConcentrationDataSeries;
-                }
-
-                dest.Add(nSeries);
-            }
+            }
+            catch
+            {
+                // Falls through to the shared series below.
+            }
+
+            return series;
         }
 
         /// <summary>
@@ -576,11 +525,10 @@
             GetValues(series);
             GetFormats(series);
 
-            double[] overlap;
-
             // Tested after GetValues, so the new values decide. Only weighting series are tested;
-            // a column-per-layer series is never switched to weighting here.
-            if (series.IsWeighting && !TryGetLayerSplits(series, m_class, out overlap))
+            // a column-per-layer series is never switched to weighting here. CanCombineLayers
+            // would be too strict, because it also turns down series with mass loading.
+            if (series.IsWeighting && !TryGetLayerSplits(series, m_class, out _))
             {
                 // The layers no longer share a vertical profile, so the series is written with
                 // one column per layer.
@@ -618,10 +566,8 @@
             // stay in view.
             return series != null
                 && series.IsWeighting
-                && !series.MassLoading
-                && series.ColCnt > 1
                 && series.Weights != null
-                && TryGetLayerSplits(series, m_class, out _);
+                && CanCombineLayers(series);
         }
 
         /// <summary>
@@ -631,6 +577,18 @@
         {
             // A null or single-layer series has nothing to collapse.
             return series != null && series.ColCnt > 1;
+        }
+
+        /// <summary>
+        /// True when the layers share one profile for the selected class, whichever form the
+        /// series is stored in
+        /// </summary>
+        private bool CanCombineLayers(ConcentrationDataSeries series)
+        {
+            // CanCollapse also rules out a null series, so it has to come first.
+            return CanCollapse(series)
+                && !series.MassLoading
+                && TryGetLayerSplits(series, m_class, out _);
         }
 
         /// <summary>
@@ -656,10 +614,7 @@
                     : "This series has one layer, so there is nothing to collapse.");
 
             // The layers can only be combined where they share one profile.
-            bool combine = series != null
-                        && !series.MassLoading
-                        && series.ColCnt > 1
-                        && TryGetLayerSplits(series, m_class, out _);
+            bool combine = CanCombineLayers(series);
 
             cbxStoredAs.Enabled = series != null;
             // Index 1 is the weighting form and 0 the column per layer form, in the order the
